Each model has its own event buzzer values next to the generic ones, so code that holds a model value cannot tell which generic setting it stands for without its own mapping. Provide one shared conversion, leaving all existing values unchanged.

The enum carries the same buzzer settings several times: a generic range, which its comment places from 58 to 98, and separate ranges per model. Nothing ties them together. EB_ND300_OFF is 0, while the generic values start at 58, so comparing the two directly says they differ although both mean off. Any caller that wants to treat settings alike across models probably has to spell out the correspondence itself, and each such copy can drift when a value is added.

I put the conversion beside the enum as an extension method, ToGenericKind, because the knowledge it needs is the layout of these members. I do not want to renumber anything or add alias members: the integers may be stored or sent elsewhere, and further members with shared values would make names ambiguous. The ND300 range follows the generic order from OFF to REC, so a constant offset is enough there, and I derive it from EB_OFF and EB_ND300_OFF instead of writing 58. ND400 and ND200 offer only nine settings with gaps between the durations, so no offset works and an explicit switch pairs them.

Today EB_ND300_OFF is just 0 and EB_ND400_REC has no link to EB_REC. With the conversion, EB_ND300_OFF gives EB_OFF, and both EB_ND400_REC and EB_ND200_REC give EB_REC, which is 97. Since the comment says default(eSaEventBuzzerKinds) is the ND300 OFF value, an unset variable also converts to EB_OFF. A value that is already generic comes back as it is, including EB_NUM, which has no model counterpart. The lower bound in the range check matters too: a negative undefined value must not be shifted into a defined one.

The offset makes the matching order a real constraint, so the comment on the generic values has to state it for whoever adds a setting later. A test should pin every ND400 and ND200 pair, both ends and a middle value of the ND300 range, and that converting twice equals converting once. Existing callers see no difference, because no member changes its name or number.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The generic values from 58 to 98 sit above every model block, so adding a model value
-        /// below 58 does not renumber them.
+        /// below 58 does not renumber them. EB_OFF to EB_REC keep the order of the ND300 block,
+        /// which ToGenericKind relies on.
         /// </summary>
         EB_NUM = 98,    // EB:511 数値入力
         EB_REC = 97,    // EB:510 ”Rec” (録画延長毎に鳴動)
@@ -138,4 +139,31 @@
         /// </summary>
         EB_ND300_OFF = 0,           //EB:200 OFF
     }
+
+    public static class eSaEventBuzzerKindsExtensions
+    {
+        /// <summary>
+        /// Returns the generic kind with the same setting as a model kind.
+        /// Generic and undefined values are returned unchanged.
+        /// </summary>
+        public static eSaEventBuzzerKinds ToGenericKind(this eSaEventBuzzerKinds eKind)
+        {
+            switch (eKind)
+            {
+                case eSaEventBuzzerKinds.EB_ND400_REC: case eSaEventBuzzerKinds.EB_ND200_REC: return eSaEventBuzzerKinds.EB_REC;
+                case eSaEventBuzzerKinds.EB_ND400_EXT: case eSaEventBuzzerKinds.EB_ND200_EXT: return eSaEventBuzzerKinds.EB_EXT;
+                case eSaEventBuzzerKinds.EB_ND400_1_MIN: case eSaEventBuzzerKinds.EB_ND200_1_MIN: return eSaEventBuzzerKinds.EB_1_MIN;
+                case eSaEventBuzzerKinds.EB_ND400_30_SEC: case eSaEventBuzzerKinds.EB_ND200_30_SEC: return eSaEventBuzzerKinds.EB_30_SEC;
+                case eSaEventBuzzerKinds.EB_ND400_20_SEC: case eSaEventBuzzerKinds.EB_ND200_20_SEC: return eSaEventBuzzerKinds.EB_20_SEC;
+                case eSaEventBuzzerKinds.EB_ND400_10_SEC: case eSaEventBuzzerKinds.EB_ND200_10_SEC: return eSaEventBuzzerKinds.EB_10_SEC;
+                case eSaEventBuzzerKinds.EB_ND400_5_SEC: case eSaEventBuzzerKinds.EB_ND200_5_SEC: return eSaEventBuzzerKinds.EB_5_SEC;
+                case eSaEventBuzzerKinds.EB_ND400_2_SEC: case eSaEventBuzzerKinds.EB_ND200_2_SEC: return eSaEventBuzzerKinds.EB_2_SEC;
+                case eSaEventBuzzerKinds.EB_ND400_OFF: case eSaEventBuzzerKinds.EB_ND200_OFF: return eSaEventBuzzerKinds.EB_OFF;
+            }
+            // ND300 has the generic settings from OFF to REC in the same order
+            if (eKind >= eSaEventBuzzerKinds.EB_ND300_OFF && eKind <= eSaEventBuzzerKinds.EB_ND300_REC)
+                return eKind + (eSaEventBuzzerKinds.EB_OFF - eSaEventBuzzerKinds.EB_ND300_OFF);
+            return eKind;
+        }
+    }
 }
